The wheel-filter and zoom-bar tests repeat the same plumbing every time they poke a control. Each wheel message is spelled out in full with the raw 0x20A message number. The zoom-bar test writes the reflection lookup for a protected handler twice: once for painting and once inside the mouse helper. Its paint step also repeats the bar's 504 by 22 size in a bitmap. I want each of these steps written once, so the tests read as the gestures they check and a new case costs one line. No check may be dropped or loosened.

There are three kinds of repetition in the input-handling tests. In the wheel test, three messages are built with a full Message.Create call. Each call repeats IntPtr.Zero twice, the number 0x20A and an IntPtr wrapper, and only the wParam differs. A comment names 0x20A as WM_MOUSEWHEEL only once, next to the first message. In the zoom-bar test, the Mouse helper looks up a non-public method by name on ZoomBar with BindingFlags.Instance | BindingFlags.NonPublic and invokes it. The paint step then writes the same lookup and invoke inline for "OnPaint", inside a using block whose bitmap is hard-coded at 504 by 22.

None of this is wrong today, but the repeats cost something. Anyone adding a wheel case has to copy the four-argument call and remember which slot carries the delta. Anyone adding a zoom-bar case that repaints, for example after a drag, has to copy the reflection and the bitmap again. The 504 and 22 in the bitmap are meant to match the size the test gives the bar. Nothing ties them together, so changing the bar's size would quietly leave the paint surface a different size.

For the wheel test I want a private static helper that takes the wParam as a long and returns the finished WM_MOUSEWHEEL message. Its doc comment says that the high word is the delta and the low word the key flags. That carries over the meaning of the comment that currently sits beside the first message. The call sites shrink to the value that matters: 120 << 16 for up, 0xFF880008L for down with Ctrl, and 8 for the zero delta with Ctrl. The comments that explain each value stay. The one that introduced 0x20A becomes a plain statement that +120 turns the dial counterclockwise, since the number now lives in the helper.

One detail needs care. Today new IntPtr(120 << 16) uses the int constructor, while the helper always uses the long one. The value is the same, 0x00780000, which is 7864320 in both cases, so the message the filter sees is identical. For 0xFF880008L the present line already uses the long constructor, so nothing changes there either. That includes what happens in a 32-bit process, where that value is out of range for either form.

For the zoom bar I split the reflection into a Call helper that takes the handler name and any EventArgs. Mouse then builds its MouseEventArgs exactly as before and passes it to Call. A Paint helper creates a bitmap of bar.Width by bar.Height, wraps a Graphics around it and calls "OnPaint" with the bar's ClientRectangle. I prefer this to keeping Mouse as the only entry point and adding a second hand-written lookup for paint. The whole point is a single place that knows how protected handlers are reached. I also prefer it to a general helper taking a Type, since only ZoomBar is driven this way.

The lookup keeps the name-only GetMethod overload with the same flags. It therefore resolves the same methods as now, and if one ever became ambiguous it would fail the same way. The test keeps OnMouseDown at 55, OnMouseMove to 155, OnMouseUp and the double click. It keeps all five assertions on ViewStartValue, ViewEndValue and MouseIn unchanged. The width comment about the 400 px track remains true because the bar and its paint surface are still 504 wide.

As an example, the bar is set to 504 by 22, so Paint now builds a 504 by 22 bitmap, exactly what the literal gave before. The paint call therefore hands OnPaint the same graphics size and client rectangle. If a later case resizes the bar, the bitmap follows without a second number to update.

Nothing outside these two test classes changes, and no production API is touched. The file header already says that the protected paint and mouse handlers are reached by reflection, and that remains accurate. Every existing assertion stays, so the tests check exactly what they checked before, with less ceremony around each step.

@@ -165,6 +165,15 @@
 
     public class WheelTests
     {
+        /// <summary>
+        /// Builds a WM_MOUSEWHEEL (0x20A) message with the given wParam. The high word of wParam
+        /// carries the wheel delta and the low word the key flags.
+        /// </summary>
+        private static Message WheelMessage(long wParam)
+        {
+            return Message.Create(IntPtr.Zero, 0x20A, new IntPtr(wParam), IntPtr.Zero);
+        }
+
         [Fact]
         public void WheelMessagesTurnTheDialOnlyWhileThePointerIsOverIt()
         {
@@ -175,11 +184,10 @@
             dial.OnWheelRotated += (sender, e) => turned = e.Direction;
             WheelMessageFilter filter = new WheelMessageFilter(dial);
 
-            // 0x20A is WM_MOUSEWHEEL. Its high word carries the delta, here +120, which turns the
-            // dial counterclockwise.
-            Message up = Message.Create(IntPtr.Zero, 0x20A, new IntPtr(120 << 16), IntPtr.Zero);
+            // A delta of +120 in the high word turns the dial counterclockwise.
+            Message up = WheelMessage(120 << 16);
             // Down with Ctrl held, as a 64-bit process gets it: delta 0xFF88 in the high word.
-            Message down = Message.Create(IntPtr.Zero, 0x20A, new IntPtr(0xFF880008L), IntPtr.Zero);
+            Message down = WheelMessage(0xFF880008L);
             // Onmouse is still false, so the message is ignored.
             filter.PreFilterMessage(ref up);
             Assert.Null(turned);
@@ -192,7 +200,7 @@
             // A zero delta with Ctrl held turns it neither way.
             turned = null;
             // A wParam of 8 has only the Ctrl flag set in its low word, so the delta is zero.
-            Message still = Message.Create(IntPtr.Zero, 0x20A, new IntPtr(8), IntPtr.Zero);
+            Message still = WheelMessage(8);
             filter.PreFilterMessage(ref still);
             Assert.Null(turned);
         }
@@ -201,12 +209,30 @@
     public class ZoomBarTests
     {
         /// <summary>
+        /// Passes the event arguments to the named non-public handler of the bar.
+        /// </summary>
+        private static void Call(ZoomBar bar, string handler, EventArgs args)
+        {
+            typeof(ZoomBar).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(bar, new object[] { args });
+        }
+
+        /// <summary>
+        /// Paints the bar once onto a bitmap of its own size, so that its layout is computed.
+        /// </summary>
+        private static void Paint(ZoomBar bar)
+        {
+            using (Bitmap bmp = new Bitmap(bar.Width, bar.Height))
+            using (Graphics g = Graphics.FromImage(bmp))
+                Call(bar, "OnPaint", new PaintEventArgs(g, bar.ClientRectangle));
+        }
+
+        /// <summary>
         /// Builds a mouse event at x with y = 10 and passes it to the named non-public handler.
         /// </summary>
         private static void Mouse(ZoomBar bar, string handler, MouseButtons button, int x, int clicks = 1)
         {
-            typeof(ZoomBar).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(bar, new object[] { new MouseEventArgs(button, clicks, x, 10, 0) });
+            Call(bar, handler, new MouseEventArgs(button, clicks, x, 10, 0));
         }
 
         [Fact]
@@ -219,10 +245,7 @@
             bar.EndValue = 100;
             bar.ViewStartValue = 0;
             bar.ViewEndValue = 100;
-            using (Bitmap bmp = new Bitmap(504, 22))
-            using (Graphics g = Graphics.FromImage(bmp))
-                typeof(ZoomBar).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(bar, new object[] { new PaintEventArgs(g, bar.ClientRectangle) });
+            Paint(bar);
 
             // The track is 400 px wide from x = 52, so 100 px is a quarter of the range.
             Mouse(bar, "OnMouseDown", MouseButtons.Left, 55);
